A selectable card keeps its selection to itself. When a player presses it, or when ResetItem or SelectItem changes it, the list that holds the card gets no word, so a counter of chosen cards or a confirm button has to poll isSelected on every card. Let a card announce each real change of its selection, with the card id and the new state. After a press, the account must already be up to date when listeners hear of it. The starting state given to SetContent should not be announced, and screens that do not listen must behave as before.

The selection of a card lives in the public field isSelected, and three methods change it once the card is filled. OnItemSelectPress flips it and updates the account, while ResetItem and SelectItem write false or true and switch the border. None of them tells anyone. A list that wants to show how many cards are chosen can only read isSelected on all its cards again and again, or guess from the outside when a change has happened.

Guessing from the outside works badly. A list can add its own listener to onCardPressButton, but that only says that the button was pressed, and whether isSelected has flipped by then depends on the order in which the listeners were added. SetContent adds the toggling listener itself, so a list that attaches before that call reads the old state and one that attaches afterwards reads the new one. ResetItem and SelectItem do not go through the button at all, and the section header code of the profile screen calls both of them directly.

The card is the one place that knows each change and its moment, so I give it an event, SelectionChanged, which carries the card id and the new state. I prefer an event to a callback parameter on SetContent. SetContent already takes two optional flags after its three required arguments, and most of its callers fill cards that cannot be selected. An event leaves that signature alone, so the existing calls compile unchanged, and more than one part of a screen can listen.

The payload is an int and a bool because that is what a counter or a list of chosen ids needs. OnItemSelectPress receives the id as its card argument, and I pass that same value on, so the id a listener hears is exactly the one that went to AddWishedCard2 or RemoveWishedCard. ResetItem and SelectItem take no id, so the card has to remember one. SetContent stores it in a private cardId field as its first step, for every card and not only for selectable ones.

ResetItem and SelectItem can be called on a card that is already in the wanted state, and clearing a whole list does just that for most of its cards. Announcing those calls would send a burst of messages that say nothing. Both methods therefore go through one private SetSelection, which compares the old and new state, writes the field, refreshes the border and raises the event only on a difference. The border is still refreshed every time, as it is now, because a repeated call may be there to bring the visuals back in line.

A press always flips the state, so it needs no comparison. What matters there is the order. The field flips first, then the account gains or loses the card, then IsSwitchingUser is set, then the border follows, and only then does the event go out. A listener that looks at the account's wished cards from inside its handler should find the card already handled, assuming the account methods do their work before they return. If a handler throws, the card's own work is finished by that point.

Take a card filled with id 12, selectable and seeded as unselected. A press today turns isSelected to true, calls AddWishedCard2(12) and shows the border, and nobody else learns of it. With the event, the same steps run and a listener then receives 12 and true. A second press removes the card from the account and delivers 12 and false. If ResetItem follows, the state is already false, so the border calls run again and no message goes out.

Now take a card with id 7 that is seeded as selected. SetContent sets isSelected to true and shows the border, as before, and stays silent. The caller has just passed that state in, so it can start its counter from the same value, and it makes no difference whether it subscribes before or after filling the card. When ResetItem is then called, the listener receives 7 and false, while the account keeps the card, because ResetItem never touches the account. I spell that out in the comments, so that nobody takes a message as proof that the wished cards have changed.

The pair of SetActive calls for the border and its parent stands in four places at present, and each of those places is one I have to touch for this feature. I move the pair into ShowSelectedBorder, which reads isSelected, and keep the remark about the parent with it. In the seeding branch the calls use sIsSelected, but the field is assigned from that parameter immediately before, so the result is the same.

Two edge cases deserve a word. Calling SelectItem on a card that has never been filled would announce id 0, so a list should fill its cards first, which it probably does anyway. Calling SetContent twice with isSelectableItem on the same object adds a second press listener, as it does today, so one press then toggles twice and would also be announced twice. The messages report faithfully what the card does in that situation, and changing how the button is wired is a separate matter.

OnDestroy already lets go of the sprites that the frame animation holds, and the event is one more reference from the card to other objects. I clear it there before the try block, so that a failure in the animation cleanup cannot keep the listeners attached. After that, a stray call to ResetItem on a destroyed card can no longer reach a list that may be closing as well.

A test should fill a selectable card, subscribe and check four things: no message from SetContent for either seed, one message per press with alternating states, one message from ResetItem on a selected card and none on an unselected one, and the mirror case for SelectItem. It should also check inside the handler that isSelected and the border already match the announced state. A last case without any subscriber guards the existing screens, where pressing, resetting and selecting must work as they do now.

@@ -4,7 +4,9 @@
  * to itemHider to recheck its height. For a selectable card, SetContent seeds isSelected and wires
  * the press button to OnItemSelectPress, which flips the selection and adds the card to, or
  * removes it from, the current account's wished cards. ResetItem and SelectItem set the selection
- * state directly and leave the account unchanged.
+ * state directly and leave the account unchanged. SelectionChanged tells a listener, such as the
+ * list that holds the card, about each change made by a press, ResetItem or SelectItem; the state
+ * seeded by SetContent is not announced.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,17 @@
 
     [HideInInspector]
     public bool isSelected;
+
+    /// <summary>
+    /// Raised after the selection of this card has changed, with the card id and the new state. A
+    /// press raises it after the account's wished cards have been updated. ResetItem and SelectItem
+    /// raise it only when the state differs from the one before, and they leave the account alone.
+    /// SetContent seeds the selection silently, since its caller already knows the state it passes.
+    /// </summary>
+    public event Action<int, bool> SelectionChanged;
+
+    // The id last given to SetContent, used to announce changes that come without an id.
+    private int cardId;
 
     [SerializeField]
     private TextMeshProUGUI volumeText;
@@ -48,10 +61,13 @@
 
     /// <summary>
     /// Drops the sprite and framesSD references held by the frame animation when the card is
-    /// destroyed; an exception is logged rather than rethrown.
+    /// destroyed; an exception is logged rather than rethrown. The listeners of SelectionChanged
+    /// are let go first, so a failure in the animation cleanup cannot keep them attached.
     /// </summary>
     private void OnDestroy()
     {
+        SelectionChanged = null;
+
         try
         {
             if (tradingFrameAnimation != null)
@@ -69,23 +85,45 @@
         }
     }
     /// <summary>
-    /// Clears the selection locally only; the account's wished cards are not changed.
+    /// Clears the selection locally only; the account's wished cards are not changed. Listeners
+    /// are told if the card was selected before.
     /// </summary>
     public void ResetItem()
     {
-        isSelected = false;
+        SetSelection(false);
+    }
+
+    /// <summary>
+    /// Marks the card as selected locally only; the account's wished cards are not changed.
+    /// Listeners are told if the card was unselected before.
+    /// </summary>
+    public void SelectItem()
+    {
+        SetSelection(true);
+    }
+
+    /// <summary>
+    /// Takes over the given state, refreshes the border, and announces the state if it is new.
+    /// </summary>
+    private void SetSelection(bool selected)
+    {
+        bool changed = isSelected != selected;
+        isSelected = selected;
+        ShowSelectedBorder();
+        if (changed)
+        {
+            SelectionChanged?.Invoke(cardId, isSelected);
+        }
+    }
+
+    private void ShowSelectedBorder()
+    {
         selectedBorder.SetActive(isSelected);
         // The border's parent is shown or hidden together with the border, so both follow
         // isSelected.
         selectedBorder.transform.parent.gameObject.SetActive(isSelected);
     }
 
-    public void SelectItem()
-    {
-        isSelected = true;
-        selectedBorder.SetActive(isSelected);
-        selectedBorder.transform.parent.gameObject.SetActive(isSelected);
-    }
     /// <summary>
     /// A card that was unselected is added through AddWishedCard2, and a selected one is removed.
     /// </summary>
@@ -102,12 +140,14 @@
         }
         // Set on every press, whether the card was added or removed.
         Account.Current.IsSwitchingUser = true;
-        selectedBorder.SetActive(isSelected);
-        selectedBorder.transform.parent.gameObject.SetActive(isSelected);
+        ShowSelectedBorder();
+        // Raised last, so a listener finds the account and the border already up to date.
+        SelectionChanged?.Invoke(card, isSelected);
     }
 
     public void SetContent(int id, bool showItemInfo, Vector2 upDownMargin, bool isSelectableItem = false, bool sIsSelected = false)
     {
+        cardId = id;
         cardThumb.sprite = AssetsManager.Instance.profileDataAsset2.GetUserPublicProfileCardSprite(id);
 
         if (!isSelectableItem)
@@ -144,9 +184,9 @@
         rarityGemImage.sprite = AssetsManager.Instance.lobbyDataAsset.collectableCardRaritiesSprites[rar];
         if (isSelectableItem)
         {
+            // Seeded without raising SelectionChanged, as the caller already knows this state.
             isSelected = sIsSelected;
-            selectedBorder.SetActive(sIsSelected);
-            selectedBorder.transform.parent.gameObject.SetActive(sIsSelected);
+            ShowSelectedBorder();
             // The lambda captures id, so each press toggles the wish state of this card.
             onCardPressButton.onClick.AddListener(() => OnItemSelectPress(id));
         }
